Code that owns a scrolling list can halt it and ask whether it is moving, but cannot ask how far it is scrolled or send it to a chosen place. A screen therefore cannot remember and restore its position, or return to the top. Make the current offset and its limit readable, and allow an immediate jump that stays within the content and ends any drag or glide.

The scroller exposes very little state. The only public getter here is moving, a plain flag, and the only command that interferes with motion is Stop, which zeroes _velocity and clears _started. Stop leaves the container wherever it happens to be. A menu that wants to reopen at the same row has to reach into the container's transform itself, and it has to work out the legal range itself too.

Writing the transform from outside is the tempting workaround, but it is a poor one. The scroller still holds its velocity and its idea of an active finger, so the next update or finger move would probably carry the container away again. The scroll bar and the position callback would probably not hear about the jump either, since I expect both to be driven from _AdjustContainerPosition. So the jump belongs in this class and should go through that routine. I want three small members: scrollOffset to read the position, maxScrollOffset for the limit, and ScrollTo to go there.

The limit is the content height minus the canvas height, floored at zero. With content 1000 and canvas 300 it is 700. Today, calling Stop on a container resting at 450 leaves it at 450, and no call takes it to a chosen offset. With the new method, ScrollTo(0) asks for 0, ScrollTo(5000) is clamped to 700 and ScrollTo(-20) to 0. With content 200 in a canvas of 300 the limit is 0, so any requested offset ends at the top. Clamping also suits restoring: an offset saved in the middle of an overshoot, say -30, comes back as 0 and needs no bounce to settle.

A finger may still be down when the jump happens. I considered rebasing the drag so that it continues from the new place, but that means keeping the start positions consistent and reviving _started after Stop has cleared it. Ending the gesture is simpler and easier to predict: _mouseDown goes false, and the user touches again to drag. Callers that still forward finger moves and the finger release should be unaffected, because those handlers probably check _mouseDown first; that is worth confirming. I clear the drag and call Stop before moving, so that if the position callback does run, it sees a scroller already at rest. Stop itself keeps its body, so the list code that calls it gets what it gets now.

If the container is gone, scrollOffset gives 0 and ScrollTo does nothing. Tests should pin the three clamped cases above, the short-content case, a jump during a glide followed by an update that must not move the container, and a jump during a drag followed by a finger move that must be ignored. A fractional offset deserves a check as well, since the adjusting routine probably lands on whole units; a position read back and passed in again should then stay put.

@@ -49,6 +49,14 @@
 	public bool moving {
 		get { return _moving; }
 	}
+	//current offset from the top (can be out of the range while bouncing)
+	public float scrollOffset {
+		get { return _scrollContainer == null ? 0f : _scrollContainer_T.localPosition.y; }
+	}
+	//biggest offset at rest, 0 when the content fits in the canvas
+	public float maxScrollOffset {
+		get { return Mathf.Max(0f, _scrollContainerHeight - _canvasHeight); }
+	}
 	
 	//CONSTRUCTOR
 	public iScroll(GameObject scrollContainer, float scrollContainerHeight, float canvasHeight, System.Action onPositionChange) {
@@ -126,6 +134,24 @@
 	public void Stop() {
 		this._velocity = Vector2.zero;
 		this._started = false;
+	}
+	
+	//JUMP TO AN OFFSET (0 = TOP), KEPT INSIDE THE SCROLLABLE RANGE
+	public void ScrollTo(float offset) {
+		if(this._scrollContainer == null)
+			return;
+		
+		//END THE CURRENT DRAG, a new touch is needed to drag again
+		this._mouseDown = false;
+		
+		//KILL THE REMAINING SPEED
+		this.Stop();
+		
+		//MOVING CONTAINER
+		float x = this._scrollContainer_T.localPosition.x;
+		float y = Mathf.Clamp(offset, 0f, this.maxScrollOffset);
+		
+		this._AdjustContainerPosition(new Vector2(x, y));
 	}
 	
 	public void OnUpdate(bool forceUpdate) {
